The season reports fail badly when their inputs are off. If a TeamID matches no team, the recruiting report crashes with a bare null reference. The training camp and end-of-season reports quietly return an empty page, so nobody learns the ID was wrong. In the end-of-season report, a graduate whose LeavingTeamID is not a valid team number aborts everything with a generic conversion error that names no player. A graduate with no leaving status crashes it as well.

All three reports should reject an unknown team with a message that names the report and the ID. Bad graduate data should be reported with the player and the offending value. A player with no leaving status should simply not count as a graduate.

All three report methods narrow the team list the same way when TeamID is not 0: `teams.Where(a => a.TeamID == TeamID).ToList()`. None of them checks whether anything survived that filter. What follows differs by report.

TrainingCampResultsHTML skips the league tables because TeamID is non-zero, then loops over an empty list. The comment above the sort even documents that the report then holds only header and footer. EndOfSeasonResultsHTML writes its outer "<tr><td>" and "</td></tr>" around nothing. RecruitingResultsHTML goes into its else branch and calls `GetTeamByID(TeamID)`, then reads `team.Players`. For an unknown ID that lookup probably returns null, so the caller gets a NullReferenceException with no hint that the ID was the problem.

For example, TeamID 42 in a league without team 42 gives three different outcomes today: two blank-looking pages and one crash. After the fix, each report throws an ArgumentException for parameter "TeamID". The message reads "Cannot build the training camp report: no team in the league has TeamID 42.", with "recruiting" or "end of season" in place of "training camp" for the other two.

I considered rendering a "team not found" row inside the HTML instead of throwing. I decided against it. An empty or placeholder page looks like a legitimate result, and that is exactly how the training camp and end-of-season reports hide the mistake now. The recruiting report already fails loudly, just with the wrong exception. Making all three fail the same way, with a message that names the report and the ID, is the consistent choice.

The check lives in a small private static helper that takes the match count, the TeamID and a report name. Each filter block calls it right after the Where. Passing a count rather than the list keeps the helper free of System.Collections.Generic, which the file does not import. TeamID 0 never reaches the check, because the call sits inside `if (TeamID != 0)`. The whole-league behaviour is untouched, and an empty league with TeamID 0 still produces its empty output.

In the recruiting report, the filter check runs before the else branch. So by the time `GetTeamByID` is called, a team with that ID is known to exist. I update the comment there to say so instead of adding a second null guard.

The second weakness is in the end-of-season graduate filter. It evaluates `a.LeavingOrRetiring.Trim().ToLower() == "leaving-graduate" && Convert.ToInt16(a.LeavingTeamID) == team.TeamID`. The comment already admits that Convert.ToInt16 throws when LeavingTeamID cannot be turned into a 16-bit integer. A value like "N/A" gives "Input string was not in a correct format". A value like "40000" gives an OverflowException. Neither says which player in DraftClass is at fault, and one bad record takes down the report for every team.

There is a related crash one step earlier. If LeavingOrRetiring is null, Trim() throws a NullReferenceException before the ID is even looked at.

For the ID, I move the conversion into a second private static helper. It still calls Convert.ToInt16, so every value that converts today converts identically, including a null ID, which Convert maps to 0. The helper catches FormatException and OverflowException and rethrows an InvalidOperationException. The new message names the player via `ShortNameWithLink(false)`, gives the raw LeavingTeamID in quotes, and keeps the original exception as the inner exception. ShortNameWithLink is already called on these players with a bool. With false it probably yields the plain short name, which is what a message wants.

Take a graduate whose LeavingTeamID is "N/A". Today that ends in a bare FormatException. After the fix, the message says the player has a LeavingTeamID of 'N/A', which is not a team number. With "40000", the message says the value is outside the range of team numbers.

For the status, I add `a.LeavingOrRetiring != null &&` in front of the Trim. A player with no leaving status is simply not a leaving graduate, so skipping them is the correct reading rather than an error to surface. This does change behaviour: such a player no longer throws and is just left out.

Short-circuit order matters here. The status test comes first, so LeavingTeamID is only parsed for actual graduates. A junk ID on a non-graduate, such as a retiring player, stays harmless as it is now. The helper is called once per graduate per team, which is the same number of conversions as before.

Two comments would become false, so I fix them. The training camp comment about an unmatched TeamID yielding header and footer now says it throws. The end-of-season closing comment about "no teams" leaving the cell empty now says that only happens when the league itself has no teams. The long comment on the graduate filter gains the null status rule and the new failure message. Nothing else in the output changes: table markup, ordering, tinting and column content are all as before.

A test should pin down the following:
- Each of the three methods throws ArgumentException with ParamName "TeamID" for an unknown ID, with the report name in the message.
- TeamID 0 on a league still returns the header-to-footer HTML without throwing.
- A DraftClass graduate with LeavingTeamID "N/A" produces an InvalidOperationException whose message contains 'N/A', with a FormatException inside.
- A graduate with LeavingOrRetiring null is absent from the table instead of crashing.
- A valid graduate still appears under the right school.

@@ -34,13 +34,14 @@
             sb.Append(GameContext.CurrentLeague.GetHeader(true, htmltype));
 
             // Sorting by School before filtering keeps the per-team sections alphabetical. If
-            // TeamID matches no team, the list ends up empty and the report holds only header and
-            // footer.
+            // TeamID matches no team, the report stops with an ArgumentException naming the ID
+            // instead of returning only header and footer.
             var teams = GameContext.CurrentLeague.Teams.OrderBy(a => a.School).ToList();
 
             if (TeamID != 0)
             {
                 teams = teams.Where(a => a.TeamID == TeamID).ToList();
+                ThrowIfUnknownTeam(teams.Count, TeamID, "training camp");
             }
 
             if (TeamID == 0)
@@ -189,10 +190,12 @@
             var teams = GameContext.CurrentLeague.Teams.OrderBy(a => a.RecruitingCenter.ClassRanking).ThenByDescending(a => a.RecruitingCenter.TopScore).ToList();
 
             // The single-team branch below reads its team through GetTeamByID rather than this
-            // filtered list.
+            // filtered list. The check here guarantees that lookup finds a team; an unknown ID
+            // stops the report with an ArgumentException naming it.
             if (TeamID != 0)
             {
                 teams = teams.Where(a => a.TeamID == TeamID).ToList();
+                ThrowIfUnknownTeam(teams.Count, TeamID, "recruiting");
             }
 
 
@@ -306,6 +309,7 @@
             if (TeamID != 0)
             {
                 teams = teams.Where(a => a.TeamID == TeamID).ToList();
+                ThrowIfUnknownTeam(teams.Count, TeamID, "end of season");
             }
 
             // One outer row and cell wrap every team table, so tables follow one another
@@ -325,10 +329,12 @@
                 sb.Append("    <tbody>");
 
                 // LeavingOrRetiring is trimmed and lowercased before comparison, so "
-                // Leaving-Graduate " also matches. Convert.ToInt16 throws if LeavingTeamID cannot
-                // be turned into a 16-bit integer. A team with no matching players still gets an
-                // empty table with its header.
-                foreach (Player p in DraftClass.Where(a => a.LeavingOrRetiring.Trim().ToLower() == "leaving-graduate" && Convert.ToInt16(a.LeavingTeamID) == team.TeamID).OrderByDescending(a => a.PlayerRating).ThenByDescending(a => a.PlayerRating))
+                // Leaving-Graduate " also matches, and a player with no LeavingOrRetiring value is
+                // not a graduate. LeavingTeamID is only read for graduates; a value that cannot be
+                // turned into a 16-bit integer stops the report with a message naming the player
+                // and the value. A team with no matching players still gets an empty table with
+                // its header.
+                foreach (Player p in DraftClass.Where(a => a.LeavingOrRetiring != null && a.LeavingOrRetiring.Trim().ToLower() == "leaving-graduate" && GetLeavingTeamID(a) == team.TeamID).OrderByDescending(a => a.PlayerRating).ThenByDescending(a => a.PlayerRating))
                 {
                     rowTint = !rowTint;
 
@@ -342,12 +348,45 @@
                 sb.Append("    </tbody>");
                 sb.Append("  </table>");
             }
-            // The outer cell is closed once after the loop. With no teams it is left empty between
-            // header and footer.
+            // The outer cell is closed once after the loop. With no teams in the league it is left
+            // empty between header and footer.
             sb.Append("</td></tr>");
             sb.Append(GetFooter(htmltype));
             return sb.ToString();
         }
+        /// <summary>
+        /// Stops a report when a specific TeamID was requested but no team in the league carries
+        /// it, so the caller learns which report and which ID failed instead of getting an empty
+        /// page or a null reference failure.
+        /// </summary>
+        private static void ThrowIfUnknownTeam(int matchCount, int TeamID, string reportName)
+        {
+            if (TeamID != 0 && matchCount == 0)
+            {
+                throw new ArgumentException(string.Format("Cannot build the {0} report: no team in the league has TeamID {1}.", reportName, TeamID), "TeamID");
+            }
+        }
+
+        /// <summary>
+        /// Reads a graduating player's LeavingTeamID as a team number. A value that is not a whole
+        /// number, or does not fit in 16 bits, is reported with the player's name and the raw
+        /// value instead of a bare conversion error.
+        /// </summary>
+        private static short GetLeavingTeamID(Player p)
+        {
+            try
+            {
+                return Convert.ToInt16(p.LeavingTeamID);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot build the end of season report: player {0} has a LeavingTeamID of '{1}', which is not a team number.", p.ShortNameWithLink(false), p.LeavingTeamID), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot build the end of season report: player {0} has a LeavingTeamID of '{1}', which is outside the range of team numbers.", p.ShortNameWithLink(false), p.LeavingTeamID), ex);
+            }
+        }
         #endregion
     }
 }
